The constructors that build a record trinket from existing entries repeat themselves. The ones taking a key/value sequence and a typed dictionary have identical bodies, so the rule for dropping null values has to be kept in step by hand, and the one taking an untyped dictionary looks up each kept value three times. Simplify them so each rule is stated once, with results and exceptions unchanged for callers.

The sequence constructor and the `Dictionary<string, Trinket>` constructor have the same body: a null test on the argument, a `Where` that skips null values, a `ToDictionary`, and an `else` that throws `ArgumentNullException("dictionary")`. Nothing ties the two together, so a change to how entries are copied could easily land in only one of them. The `IDictionary` constructor has a different flaw. It filters on `dictionary[key] != null`, then tests `dictionary[key] is Trinket`, then reads `dictionary[key]` again to cast or convert it. That is three lookups per kept entry, packed into one long lambda that hides a simple rule.

The typed overload cannot simply go. `Dictionary<string, Trinket>` implements both `IDictionary` and `IEnumerable<KeyValuePair<string, Trinket>>`, and neither is a better match, so `new RecordTrinket(...)` with such an argument would become ambiguous. Callers in the program do pass one built inline. I therefore keep the signature and chain it to the sequence constructor through an explicit cast. That constructor still runs `ToDictionary`, so the comment promising a separate copy with shared trinket objects remains true.

It is tempting to route the `IDictionary` constructor through the same chain by projecting its entries into pairs. I decide against that because the sequence constructor filters nulls on the finished trinkets, while this one filters on the raw input. If `FromNativeType` ever returns null for a non-null value, today the key is stored with a null; chaining would silently drop it. Whether that happens still has to be checked, so a plain loop that reads each value once and tests it before conversion is the safer form. The loop variable is typed `string`, so a non-string key still raises `InvalidCastException`, and `Add` rejects a duplicate key just as `ToDictionary` does.

Take a `Hashtable` with "a" mapped to null and "b" mapped to 5. The present lines read "a" once and drop it, read "b" three times, and give a record whose only key is "b", holding whatever `FromNativeType(5)` returns. The new loop reads each value once and gives the same record. For a typed dictionary with "x" mapped to a trinket and "y" to null, both forms give a record with only "x", holding the same trinket object. A null typed dictionary passes through the cast as null and still throws with parameter name "dictionary".

I also move the null test to the front in the sequence constructor, so both places that check the argument read alike. Tests should pin down the dropped nulls for all three argument types, the parameter name on a null argument, the exception for a non-string key, and that adding to the source dictionary afterwards leaves the record alone. One case should pass a value that is already a trinket through `IDictionary` and expect the very same instance back, since that path must skip conversion.

@@ -28,27 +28,30 @@
         /// </summary>
         public RecordTrinket(IDictionary dictionary)
         {
+            if (Object.Equals(dictionary, null))
+                throw new ArgumentNullException("dictionary");
+
             // skip null values, and convert value to Trinket if needed
-            if (!Object.Equals(dictionary, null))
-                this.dictionary = dictionary.Keys.Cast<string>()
-                    .Where(key => (dictionary[key] != null))
-                    .ToDictionary(key => key, key => dictionary[key] is Trinket ? (dictionary[key] as Trinket) : ElbeRix.Connector.Data.Trinket.FromNativeType(dictionary[key]));
-            else
+            foreach (string key in dictionary.Keys)
+            {
+                object value = dictionary[key];
+                if (value != null)
+                    this.dictionary.Add(key, (value as Trinket) ?? Trinket.FromNativeType(value));
+            }
+        }
+
+        /// <summary>
+        /// Duplicate keys in the sequence throw from ToDictionary.
+        /// </summary>
+        public RecordTrinket(IEnumerable<KeyValuePair<string, Trinket>> dictionary)
+        {
+            if (Object.Equals(dictionary, null))
                 throw new ArgumentNullException("dictionary");
-        }
-
-        /// <summary>
-        /// Duplicate keys in the sequence throw from ToDictionary.
-        /// </summary>
-        public RecordTrinket(IEnumerable<KeyValuePair<string, Trinket>> dictionary)
-        {
+
             // skip null values
-            if (!Object.Equals(dictionary, null))
-                this.dictionary = dictionary
-                    .Where(x => x.Value != null)
-                    .ToDictionary(x => x.Key, x => x.Value);
-            else
-                throw new ArgumentNullException("dictionary");
+            this.dictionary = dictionary
+                .Where(x => x.Value != null)
+                .ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
@@ -56,15 +59,8 @@
         /// The trinket objects themselves are shared.
         /// </summary>
         public RecordTrinket(Dictionary<string, Trinket> dictionary)
-        {
-            // skip null values
-            if (!Object.Equals(dictionary, null))
-                this.dictionary = dictionary
-                    .Where(x => x.Value != null)
-                    .ToDictionary(x => x.Key, x => x.Value);
-            else
-                throw new ArgumentNullException("dictionary");
-        }
+            // without this overload, the argument would match IDictionary and IEnumerable equally well
+            : this((IEnumerable<KeyValuePair<string, Trinket>>)dictionary) { }
 
         /// <summary>
         /// Yields the trinket, then recurses into every value if it is a record. Record sets are
